Every action in the Add Connection window needs the mouse. Scanning USB or Bluetooth, opening the Wi-Fi or pairing dialogs, and adding or updating the selected meter all work only by clicking their buttons. A user who finds a meter in the list with the arrow keys still has to reach for the mouse to save it.

Add keyboard shortcuts that do exactly what the buttons do:
- Ctrl+N adds the selection.
- Ctrl+U updates it.
- F5 scans USB.
- F6 scans Bluetooth.
- F7 connects to Wi-Fi.
- F8 pairs Bluetooth.

The Add and Update shortcuts must obey the same rules as their buttons. They do nothing when the selection cannot be added or updated.

Today the window reacts only to clicks. The constructor subscribes the USB and Bluetooth scanners' detection events and sets the DataContext, and that is all the wiring there is. There are no CommandBindings and no InputBindings, so a key press inside the window reaches nothing. Each action lives behind a Button_*_Click handler: scan USB, scan Bluetooth, connect Wi-Fi, pair Bluetooth, add device and update entry. The arrow keys can move through Connections, and that selection already sends a fresh info request. But there is no key that turns the selection into a saved entry.

The missing piece is keyboard access to the existing actions, not new behaviour. I want each shortcut to land on the very method its button uses. That way a shortcut can never do something a click would not, and it cannot skip a check a click goes through.

WPF's routed commands fit this directly. I define one RoutedUICommand per action. Each carries its gesture in its InputGestureCollection, with a display string where a modifier is involved: Ctrl+N for add, Ctrl+U for update, and F5 to F8 for the scans and dialogs. In the constructor I add a CommandBinding for each command to the window's CommandBindings.

When a key goes down anywhere inside the window, CommandManager walks the route and checks the gestures of commands that have bindings. It calls CanExecute, and only if that says yes does it call Executed. So the gesture table and the enable rules sit in one place per command.

There are two other ways to do this, and I reject both. The first is to override OnKeyDown or handle PreviewKeyDown and switch on the key. That would work, but it puts the enable rules into an ad-hoc switch and hides the shortcuts from anything that wants to show them. The second is to add KeyBindings to InputBindings. That duplicates the gestures the commands already carry, and CommandManager stops at the first match anyway.

I make the command fields public and static. Buttons or a menu can then bind Command to them later and pick up the gesture text from the RoutedUICommand without any change here. No existing name changes. MainWindow still constructs the window and assigns SourceConnections exactly as before, and nothing it relies on moves.

The two commands that matter most are Add and Update. The window already has flags that say whether the selection can be added or updated. Their CanExecute handlers simply copy CanAddConnection and CanUpdateConnection into e.CanExecute. The Executed handlers call ShowAddSelectedConnectionWindow and UpdateDeviceEntry, the same methods the Add and Update clicks end up in, and those probably re-test the flags themselves.

The remaining four commands have no enable rule in this window. The buttons are always clickable, so they share one CanExecute handler that always answers true. Their Executed handlers call Button_ScanUSB_Click, Button_ScanBluetooth_Click, Button_ConnectWifi_Click and Button_PairBluetooth_Click, passing the sender and the ExecutedRoutedEventArgs along. ExecutedRoutedEventArgs derives from RoutedEventArgs, so those calls compile as they stand. I expect the click handlers not to look at their arguments, so passing the command's args is harmless.

For Wi-Fi there are two identical button handlers, one for scan and one for connect. I route F7 to Button_ConnectWifi_Click because that matches the word on the shortcut. Either would open the same dialog with OnWifiDeviceFound subscribed.

A first example is the case the feature exists for. A USB meter on COM3 is detected, its info arrives, and it has no counterpart in the saved list, so its status is NEW. The user selects it with the arrow keys and presses Ctrl+N. Today nothing happens. After the change, AddConnectionCommand_CanExecute sets CanExecute from CanAddConnection, which is true, and ShowAddSelectedConnectionWindow opens the add dialog exactly as the Add button would. If the dialog saves the meter, the window closes as it does after a click.

A second example shows the rules at work. Suppose the selected meter's saved twin sits on a different port, so its status is PORT_CHANGED. Ctrl+N now finds CanExecute false, CommandManager does not call Executed, and nothing opens. Ctrl+U finds CanUpdateConnection true and runs UpdateDeviceEntry, which replaces the old match in the saved list just as the Update button does. With no selection at all, both shortcuts are inert. So is the case where SourceConnections was never assigned, since neither flag can become true while it is null.

There are a few edge cases to check. While a modal dialog is open, such as the add dialog, the Wi-Fi dialog, the key dialog or the Bluetooth discovery dialog, keyboard focus belongs to that dialog. This window is not on the route, so F5 cannot start a scan underneath the dialog and Ctrl+N cannot stack a second add dialog.

The letters N and U need Ctrl. KeyGesture rejects bare letters, and plain F-keys are allowed without modifiers. Ctrl+N and Ctrl+U are not handled by a ListBox, so they reach the window's bindings while the list has focus. F5 to F8 also have no built-in meaning in a list.

A button with focus still swallows Enter and Space itself, and I deliberately bind neither key. That way nothing changes for users who tab to a button and press it.

The bindings keep no reference outside the window, so OnClosed needs no extra cleanup. The entry subscriptions it already removes are unaffected.

The header comment describes the window's flow. I extend it by two sentences so the next reader knows the shortcuts exist and that they run the button paths, including the flag checks.

A test should pin down the following. Each gesture executes its command when the window has focus. Ctrl+N and Ctrl+U respect CanAddConnection and CanUpdateConnection, including the NEW versus PORT_CHANGED split above and the null-SourceConnections case. The scan and dialog commands are always executable. Without a UI harness, the CanExecute and Executed handlers can be invoked through the command's own Execute and CanExecute with the window as the target, after setting SelectedConnection to entries with known statuses.

@@ -5,6 +5,9 @@
  * at the saved list so it can work out its comparison status. The info events then remove failed
  * entries or re-raise the Add and Update flags for the selection. SourceConnections must be
  * assigned before the window is shown. While it is null, neither flag can become true.
+ * Every button action also has a keyboard shortcut (Ctrl+N add, Ctrl+U update, F5 scan USB,
+ * F6 scan Bluetooth, F7 connect Wi-Fi, F8 pair Bluetooth). The shortcuts run the same methods as
+ * the buttons, so Add and Update stay disabled whenever their flags are false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EldeTix
 {
@@ -97,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard commands for the actions behind this window's buttons. Each command carries its
+        /// own gesture, so the shortcut works wherever the focus is inside the window once the
+        /// constructor has added the bindings. The commands are public so buttons or menus can
+        /// bind to them and show the same gesture text.
+        /// </summary>
+        public static readonly RoutedUICommand AddConnectionCommand = new RoutedUICommand(
+            "Add connection", "AddConnection", typeof(AddConnectionWindow),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N") });
+        public static readonly RoutedUICommand UpdateConnectionCommand = new RoutedUICommand(
+            "Update connection", "UpdateConnection", typeof(AddConnectionWindow),
+            new InputGestureCollection { new KeyGesture(Key.U, ModifierKeys.Control, "Ctrl+U") });
+        public static readonly RoutedUICommand ScanUSBCommand = new RoutedUICommand(
+            "Scan USB", "ScanUSB", typeof(AddConnectionWindow),
+            new InputGestureCollection { new KeyGesture(Key.F5) });
+        public static readonly RoutedUICommand ScanBluetoothCommand = new RoutedUICommand(
+            "Scan Bluetooth", "ScanBluetooth", typeof(AddConnectionWindow),
+            new InputGestureCollection { new KeyGesture(Key.F6) });
+        public static readonly RoutedUICommand ConnectWifiCommand = new RoutedUICommand(
+            "Connect Wi-Fi", "ConnectWifi", typeof(AddConnectionWindow),
+            new InputGestureCollection { new KeyGesture(Key.F7) });
+        public static readonly RoutedUICommand PairBluetoothCommand = new RoutedUICommand(
+            "Pair Bluetooth", "PairBluetooth", typeof(AddConnectionWindow),
+            new InputGestureCollection { new KeyGesture(Key.F8) });
+
         private USBDeviceScanner USBScanner = new USBDeviceScanner();
         private BluetoothDeviceScanner BluetoothScanner = new BluetoothDeviceScanner();
 
@@ -107,6 +136,14 @@
             // both handlers must stay subscribed before any scan button is pressed.
             USBScanner.OnDeviceDetected += USBScanner_OnDeviceDetected;
             BluetoothScanner.OnDeviceDetected += BluetoothScanner_OnDeviceDetected;
+            // Each command runs the same method as its button, so a shortcut and a click behave
+            // identically. Add and Update are only executable while their flags are true.
+            CommandBindings.Add(new CommandBinding(AddConnectionCommand, AddConnectionCommand_Executed, AddConnectionCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(UpdateConnectionCommand, UpdateConnectionCommand_Executed, UpdateConnectionCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ScanUSBCommand, ScanUSBCommand_Executed, CommandAlwaysAvailable));
+            CommandBindings.Add(new CommandBinding(ScanBluetoothCommand, ScanBluetoothCommand_Executed, CommandAlwaysAvailable));
+            CommandBindings.Add(new CommandBinding(ConnectWifiCommand, ConnectWifiCommand_Executed, CommandAlwaysAvailable));
+            CommandBindings.Add(new CommandBinding(PairBluetoothCommand, PairBluetoothCommand_Executed, CommandAlwaysAvailable));
             DataContext = this;
         }
 
@@ -397,6 +434,71 @@
         }
 
         /// <summary>
+        /// Follows CanAddConnection, so the shortcut is ignored unless the selected entry is NEW.
+        /// </summary>
+        private void AddConnectionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanAddConnection;
+            e.Handled = true;
+        }
+
+        private void AddConnectionCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowAddSelectedConnectionWindow();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Follows CanUpdateConnection, so the shortcut only works for VERSION_CHANGED or
+        /// PORT_CHANGED entries.
+        /// </summary>
+        private void UpdateConnectionCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanUpdateConnection;
+            e.Handled = true;
+        }
+
+        private void UpdateConnectionCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UpdateDeviceEntry();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The scan and dialog buttons are always clickable, so their commands are always
+        /// executable too.
+        /// </summary>
+        private void CommandAlwaysAvailable(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void ScanUSBCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Button_ScanUSB_Click(sender, e);
+            e.Handled = true;
+        }
+
+        private void ScanBluetoothCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Button_ScanBluetooth_Click(sender, e);
+            e.Handled = true;
+        }
+
+        private void ConnectWifiCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Button_ConnectWifi_Click(sender, e);
+            e.Handled = true;
+        }
+
+        private void PairBluetoothCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Button_PairBluetooth_Click(sender, e);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The names passed in must match the bound property names exactly. A mistyped name
         /// silently refreshes nothing.
         /// </summary>
